Chaining operations on command results quietly throws information away. A success that carries warnings comes back from the action-style OnSuccess overloads as a fresh, empty success, so the warnings vanish and the value-bearing variant also drops its value. When a failure is retyped by the overloads that produce a typed result, its error code is lost even when the failure is already of the requested type and could simply be passed on. The chain should hand results on intact wherever it can, so callers at the end still see warnings, values and error codes.

Two kinds of loss happen in these extension methods, and the comments in the file admit both. On the success side, OnSuccess(CommandResult, Action) runs the action and then returns CommandResult.Success(), a brand-new empty result, with a comment saying warnings on the original are dropped. OnSuccess<T>(CommandResult<T>, Action<T>) does the same after calling the action with result.Result, with a comment saying the value and validation entries are not passed on. On the failure side, three overloads that produce a CommandResult<T> rebuild a failure with CommandResult.Failure<T>(result.ValidationResult), and their comments say the error code is not carried over.

The success-side loss has no reason to exist. An action returns nothing, so there is nothing new for the chain to report; the only information available is what the original result already holds. Returning a new empty success replaces something informative with something that says less. Returning the original result itself is both simpler and correct. For the plain overload that keeps any warnings the success carries. For the generic overload, CommandResult<T> probably derives from CommandResult, since the failure branch of the same method already returns result where a CommandResult is expected and the Func<T, CommandResult> overload returns it through a conditional whose other branch is a CommandResult. So returning result on success is fine for the return type, and a caller who casts back to CommandResult<T> now gets the value too, just as the existing comment in the Func<T, CommandResult> overload promises for failures.

I consider keeping the new success but copying the warnings into it, but nothing in these methods shows a way to build a success from an existing validation list; only Failure<T> takes one. Passing the original on needs no such machinery and loses nothing by construction.

For the failure side, the error code cannot be copied across types with what this code uses: Failure<T> accepts only the validation list. What can be fixed is the common case where the failure is already a CommandResult<T> of the requested T. Rebuilding it in that case is pure loss; the original is exactly the right type and already carries the error code. So a failure should be passed through when it already has the target type and rebuilt from its validation list only otherwise.

That check is the same in three places: OnSuccess<T>(CommandResult, Func<T>), OnSuccess<T>(CommandResult, Func<CommandResult<T>>) and OnSuccess<T2, T3, T>(CommandResult<T2>, T3, Func<T2, T3, T>). Rather than repeat an `as` test and a fallback in each conditional, I put it in one private helper, AsFailureOf<T>, that does `result as CommandResult<T> ?? CommandResult.Failure<T>(result.ValidationResult)`. Keeping it private means no new public surface. Each of the three overloads then calls it in its failure branch, and both branches of every conditional still have the types they have today: CommandResult<T> against CommandResult.Success(func()), against func(), and against the T that func(result.Result, param) returns, which the existing code already reconciles with a CommandResult<T> branch.

An alternative would be to throw or to change the signatures so failures can never be retyped, but callers rightly rely on retyping to keep a chain going, and that must keep compiling and behaving the same for mismatched types. The fallback keeps exactly today's behaviour for those: the validation list is shared with the new result and the error code is still lost. The comments in those overloads have to say that precisely, since "the error code is not carried over" is no longer true in general.

Generic variance needs a moment's thought. Classes are invariant, so a CommandResult<string> failure asked to become CommandResult<object> does not match the `as` test and falls back to rebuilding. That is the same as today, not a regression. In the three-parameter overload the pass-through only happens when T2 and T are the same type; otherwise the behaviour is unchanged. A plain, non-generic CommandResult failure can never match and also stays as it is.

An example for the success side: a success that carries one warning entry, passed through OnSuccess(() => Save()), currently comes out as CommandResult.Success() with no entries, so the warning is gone. Under the new code the same call returns the original object, warning included. With a CommandResult<int> success holding 5 and a warning, OnSuccess<int>(x => Log(x)) today returns an empty success, and a cast to CommandResult<int> fails; afterwards it returns the original, whose Result is 5 and whose warning survives.

An example for the failure side: a CommandResult<Order> failure carrying an error code, chained through OnSuccess<Order>(() => Load()), is today rebuilt by Failure<Order> from its validation list, so the code is gone. With the helper, `as CommandResult<Order>` succeeds and the very same object comes back, error code intact. If the same failure goes through OnSuccess<Invoice>(...), the `as` fails and the result is Failure<Invoice>(result.ValidationResult), the same as now.

Callers will notice some differences, and the documentation should state them. The two action overloads no longer return a new object; they return the input, and the generic one returns an object whose runtime type is CommandResult<T>. A same-typed failure retyped by the three overloads is now the identical instance rather than a new one. Code that compared results by reference or relied on the fresh success being empty would see the change, but that reliance is what the task asks to end. The summaries of the two action overloads must stop promising a new success.

Tests should pin down each case: a success with a warning passed through OnSuccess(Action) still has the warning and the action ran once; a failure passed through either action overload is returned and the action never ran; the generic action overload returns an object castable to CommandResult<T> with the original value; a CommandResult<T> failure retyped to the same T through each of the three overloads is returned by reference with its error code; and a failure retyped to a different T yields a new failure whose validation list is the original's, with func never invoked.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// If the <see cref="CommandResult"/> is a success, calls <paramref name="action"/> and returns a new success <see cref="CommandResult"/>; otherwise returns the original
-        /// <see cref="CommandResult" />.
+        /// If the <see cref="CommandResult"/> is a success, calls <paramref name="action"/>; in either case returns the original
+        /// <see cref="CommandResult" />, so nothing it carries is lost.
         /// </summary>
         /// <param name="result">Original <see cref="CommandResult"/></param>
         /// <param name="action">The action to invoke</param>
@@ -30,14 +30,13 @@
             }
 
             action();
-            // Warnings on the original success are dropped; the returned success is always new and
-            // empty.
-            return CommandResult.Success();
+            // The original success is passed on, so any warnings it carries survive the action.
+            return result;
         }
 
         /// <summary>
-        /// If the <see cref="CommandResult"/> is a success, calls <paramref name="action"/> and returns a new success <see cref="CommandResult"/>; otherwise returns the original
-        /// <see cref="CommandResult" />.
+        /// If the <see cref="CommandResult"/> is a success, calls <paramref name="action"/> with its value; in either case returns the original
+        /// <see cref="CommandResult" />, which can still be cast back to <see cref="CommandResult{T}"/>.
         /// </summary>
         /// <typeparam name="T">The type of value operated on by this <see cref="CommandResult"/></typeparam>
         /// <param name="result">Original <see cref="CommandResult"/></param>
@@ -50,8 +49,8 @@
             }
 
             action(result.Result);
-            // The value and any validation entries of the original are not passed on.
-            return CommandResult.Success();
+            // The original is passed on unchanged, keeping its value and any validation entries.
+            return result;
         }
 
         /// <summary>
@@ -62,9 +61,9 @@
         /// <param name="func">Func to invoke on a success result</param>
         public static CommandResult<T> OnSuccess<T>(this CommandResult result, Func<T> func)
         {
-            // On failure the error code is not carried over, only the validation list, which the
-            // new result shares.
-            return result.IsFailure ? CommandResult.Failure<T>(result.ValidationResult) : CommandResult.Success(func());
+            // On failure the original is reused when it already has type T, keeping its error code;
+            // otherwise only the validation list is carried over, which the new result shares.
+            return result.IsFailure ? AsFailureOf<T>(result) : CommandResult.Success(func());
         }
 
         /// <summary>
@@ -76,8 +75,8 @@
         /// <returns>The result of <paramref name="func"/> if <paramref name="result"/> is successful, otherwise the original result cast to the new type.</returns>
         public static CommandResult<T> OnSuccess<T>(this CommandResult result, Func<CommandResult<T>> func)
         {
-            // Like the overload above, a failure loses its error code when retyped to T.
-            return result.IsFailure ? CommandResult.Failure<T>(result.ValidationResult) : func();
+            // Like the overload above, a failure keeps its error code only if it already has type T.
+            return result.IsFailure ? AsFailureOf<T>(result) : func();
         }
 
         /// <summary>
@@ -107,9 +106,9 @@
         /// <returns>The result of <paramref name="func"/> if original <see cref="CommandResult"/> is successful or the errors of the original if it isn't</returns>
         public static CommandResult<T> OnSuccess<T2, T3, T>(this CommandResult<T2> result, T3 param, Func<T2, T3, T> func)
         {
-            // The extra parameter goes to func with the value; on failure the error code is
-            // dropped.
-            return result.IsFailure ? CommandResult.Failure<T>(result.ValidationResult) : func(result.Result, param);
+            // The extra parameter goes to func with the value; on failure the error code is kept
+            // only when T2 and T are the same type.
+            return result.IsFailure ? AsFailureOf<T>(result) : func(result.Result, param);
         }
 
         /// <summary>
@@ -155,5 +154,18 @@
             return func(result);
         }
 
+        /// <summary>
+        /// Retypes a failed <see cref="CommandResult"/> to <see cref="CommandResult{T}"/>. A failure that already
+        /// has that type is returned as-is, keeping its error code; any other failure is rebuilt from its
+        /// validation list alone, which the new result shares.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned <see cref="CommandResult{T}"/></typeparam>
+        /// <param name="result">A failed <see cref="CommandResult"/></param>
+        /// <returns>The failure as a <see cref="CommandResult{T}"/></returns>
+        private static CommandResult<T> AsFailureOf<T>(CommandResult result)
+        {
+            return result as CommandResult<T> ?? CommandResult.Failure<T>(result.ValidationResult);
+        }
+
     }
 }
